The fold-to-turn-bet stat can report figures that never belonged together when it is read while hands are still being processed. The tooltip can show more folds than bets faced, and the percentage can include a hand without its fold. Every read of the percentage or the tooltip should reflect only whole hands, with values and texts otherwise unchanged, so users can trust the numbers during an import.

ProcessPlayerHand uses Interlocked.Increment on denominator and then, after checking TurnFacingBetFold, on count. Each increment is safe alone, so no hand is lost, but the pair is not a single step. Between the two, a folded hand is already in the denominator and missing from count. The use of Interlocked suggests that hands arrive on several threads. Whether the getters really run during an import still has to be checked, but probably they do when a report refreshes.

The getters widen the gap. MouseOverText reads denominator first and count second. With one faced bet and one fold stored, it can read 1, let another folded hand complete, and then read 2, giving "Denominator: 1 Count: 2", which is impossible. Value tests denominator, reads count, then reads denominator again for the division. If the very first hand is a fold and Value runs between the increments, it returns 0, although the only sensible answers are decimal.MinValue before the hand and 1 after it. Likewise, from 20 bets and 5 folds, a read in the middle of a folded hand gives 5/21, about 0.238, rather than 0.25 or 6/21, about 0.286.

Swapping the read order in MouseOverText would stop count from exceeding denominator, but a half-recorded fold would still be seen. Packing both numbers into one long would allow a single atomic add, at the price of shifts and masks in a class whose job is to count two things. I prefer one private lock: the writer updates both counters inside it, and a small helper copies both out inside it for the two getters. The cost is an uncontended lock per faced bet and a very short critical section. The opening comment speaks of atomic increments, so it has to change too.

I read TurnFacingBetFold before entering the lock, so no code belonging to the hand object runs while it is held. The getters format and divide from local copies after leaving it. With the new lines, the first folded hand yields either decimal.MinValue or 1, and the tooltip goes from "Denominator: 1 Count: 1" straight to "Denominator: 2 Count: 2". A quiet stat at 20 and 5 still gives 0.25 and "Denominator: 20 Count: 5". Two separate property calls can still straddle a hand; the guarantee covers each read of Value or MouseOverText.

A test need not rely on thread timing. A stub hand whose TurnFacingBetFold getter reads MouseOverText on the same stat sees "Denominator: 1 Count: 0" today, because the denominator has already moved; it should see "Denominator: 0 Count: 0". Beyond that, a test should pin the results after a fold, after a call, and for a hand with no turn bet faced, which must leave Value at decimal.MinValue.

@@ -1,7 +1,7 @@
 /*
  * Measures the share of hands where the player folded after facing a turn bet. ProcessPlayerHand
  * adds every hand with a turn bet faced to the denominator and counts those flagged as a fold,
- * using atomic increments. The getters report the ratio, the raw counts and fixed labels.
+ * updating both under one lock. The getters report the ratio, the raw counts and fixed labels.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -11,6 +11,18 @@
         int denominator;
         int count;
 
+        // Guards denominator and count together, so a reader never sees half of a hand.
+        readonly object countersLock = new object();
+
+        void ReadCounters(out int hands, out int folds)
+        {
+            lock (countersLock)
+            {
+                hands = denominator;
+                folds = count;
+            }
+        }
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // No stack-size filter applies here, so every hand where a turn bet was faced enters
@@ -18,13 +30,17 @@
             if (!playerhand.TurnFacingBet)
                 return;
 
-            System.Threading.Interlocked.Increment(ref denominator);
+            // Read before locking, so only the counters are touched while the lock is held.
+            bool folded = playerhand.TurnFacingBetFold;
 
-            // Calls or raises against the bet leave count unchanged.
-            if (!playerhand.TurnFacingBetFold)
-                return;
+            lock (countersLock)
+            {
+                denominator++;
 
-            System.Threading.Interlocked.Increment(ref count);
+                // Calls or raises against the bet leave count unchanged.
+                if (folded)
+                    count++;
+            }
         }
 
         public override string Header
@@ -61,14 +77,24 @@
         {
             // Raw counters for display, e.g. 20 faced bets with 5 folds reads "Denominator: 20
             // Count: 5".
-            get { return "Denominator: " + denominator.ToString() +" Count: " + count.ToString();  }
+            get
+            {
+                int hands, folds;
+                ReadCounters(out hands, out folds);
+                return "Denominator: " + hands.ToString() + " Count: " + folds.ToString();
+            }
         }
 
         public override object Value
         {
             // Folds per faced bet: 5 of 20 gives 0.25M. When the denominator is zero, it returns
             // decimal.MinValue.
-            get { return denominator > 0 ? (1.0M * count) / denominator : decimal.MinValue; }
+            get
+            {
+                int hands, folds;
+                ReadCounters(out hands, out folds);
+                return hands > 0 ? (1.0M * folds) / hands : decimal.MinValue;
+            }
         }      
 
         public override object Denominator
